Crystal Charger's ability runs as one long method, and it picks its targets by drawing random indexes until enough distinct ones turn up. When the count is close to the board size, most draws are wasted repeats, and nothing bounds their number. Please make target selection cost one random draw per card hit, and make the Life half and the Attack half separately readable. Card choice must stay distinct and evenly random. Configured fields, reports, log texts and the meaning of a zero CardCount must stay as they are. Under a fixed random seed, different cards may be picked than today.

The selection code asks a simple question, which attackCardCount distinct cards get hit, and answers it in a roundabout way. It draws an index over the whole target board, looks it up in dupCard, and throws the draw away if that index has already come up. Only a fresh index moves chosenCount forward. The result is correct, and the comment above the loop rightly argues that enough distinct indexes exist, but that argument only says the loop can finish. It says nothing about how many passes it takes.

The cost is worst exactly where the ability is strongest. With seven cards on the target board and a count of seven, the last missing index has a one in seven chance on each pass, so it alone takes seven draws on average, and the whole selection averages about eighteen. An unlucky run can take far more, since there is no ceiling. These are small numbers for a card game, but an unbounded loop inside an ability handler is something I would rather not keep when a bounded one is no longer.

A concrete case shows the difference. Take cards A, B and C with a count of three, and suppose the present loop draws 1, 1, 0, 1, 2. It takes B, rejects the second 1, takes A, rejects the third 1, then takes C: five draws for three cards. With a partial shuffle, the first draw is over positions 0 to 2. If it gives 1, B moves to the front and the pool reads B, A, C. The next draw is over positions 1 to 2, and 1 gives A. The last is over position 2 alone and gives C. That is three draws, and it is always three.

So I copy the target board into a pool and, on pass i, swap a random card from position i onwards into position i. Everything before i has been taken, so a repeat is impossible and no lookup is needed. That removes dupCard, which stores cards nobody reads back in the loop: only its keys matter. Copying is essential, because otherPlayerCards is the board's own list, and shuffling it directly would probably rearrange the cards for the rest of the game.

The choice stays even. On the first pass every card has the same chance, and on each later pass every card not yet taken has the same chance, which is also what rejecting repeats achieves. What does change is how much of the random stream is used and how a given draw maps to a card. Anyone replaying a fixed seed can therefore see other cards picked, and I want that stated openly rather than discovered.

I considered keeping a list of remaining indexes and removing each as it is drawn. It would be just as bounded, but every removal shifts the rest of the list, and it still needs a second lookup from index to card. Sorting the board by random keys would draw for every card even when only one is wanted. The swap touches two positions per pass and works on the cards directly, so it is the smaller idea here.

The second awkwardness is that two separate effects share one method body. The Attack half reuses values1 and values2 from the Life half, and it needs a comment to explain that they are reassigned so that the arrays already handed to SetAbilityData stay untouched. That explanation exists only because of the shared scope. If each half is a private method with its own arrays, the hazard goes away and so does the comment.

I keep CardAbilityInvoke as the entry point with its signature as it is. It still calls the base method, logs, and fetches both board lists before either effect runs, then hands each list to its half. Fetching them up front matters a little: if a card leaves a board as a result of losing Life, the Attack half should see the same list object it sees today, with its size read at the same moment as now, after the first report. Looking the zone up again later would probably be harmless, but there is no reason to depend on that.

In the Attack half, the zero check already leaves early, while the minimum check wraps the rest in a block whose indentation does not match its surroundings. I turn the second into an early return as well, so the condition becomes PlayerCards.Count < CardCount. With CardCount 3 and two cards the method returns without a buff or a second report; with three cards it goes on, exactly as the present >= comparison decides. The zero check stays separate, because zero means the half is switched off, not that any board size qualifies.

The edges of the first half also hold. An empty target board gives a count of 0, the loop body never runs, and the Life report still goes out with empty arrays as it does now. A negative configured count skips the new loop just as it skips the present one, and I create cardChosen without a capacity so that such a value cannot make the list constructor throw. On the final pass of a full draw the range has a single position left, which is valid because the upper bound is exclusive. The "Count=" message keeps its values too, counting from 0 up.

Existing callers should notice nothing else. A test already configures this ability with AttackCardCount 3 and CardCount 0, and both stay public fields with the same names and meaning, so that setup still hits up to three cards and never reaches the buff. The new methods are private, so nothing outside gains a dependency on them. The header comment does have to change, since it describes rejecting indexes through dupCard.

A test should pin down distinctness rather than particular cards: with three cards on the target board and a count of three, each must receive the Life modifier exactly once, and with a count larger than the board the same must hold. The order of the target board should be compared before and after, since that is the one new way to go wrong. For the second half I would check CardCount 3 against boards of two and three cards, and CardCount 0 against a full board, looking at both the Attack values and whether a second report is sent.

@@ -1,9 +1,9 @@
 /*
  * Deals value as a Life modifier to a set number of distinct random cards on the target player's
  * board. Then, if the invoker's board holds enough cards, every card on it gets an Attack
- * modifier. Distinct cards come from drawing random indexes and rejecting any already in dupCard.
- * Each half has its own SetAbilityData call, so the second report is sent only when the buff
- * happens.
+ * modifier. Distinct cards come from a partial shuffle of a copy of the target board, with one
+ * random draw for each card hit. Each half is a method of its own with its own SetAbilityData
+ * call, so the second report is sent only when the buff happens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,13 @@
         List<RuntimeCard> otherPlayerCards = targetPlayer.namedZones["Board"].cards;
         List<RuntimeCard> PlayerCards = invokerPlayer.namedZones["Board"].cards;
 
+        WeakenRandomCards(invokerCard, invokerPlayer, otherPlayerCards);
+        BoostInvokerBoard(invokerCard, invokerPlayer, PlayerCards);
+    }
+
+    // First half: applies value to the Life of up to AttackCardCount distinct random cards.
+    private void WeakenRandomCards(RuntimeCard invokerCard, PlayerInfo invokerPlayer, List<RuntimeCard> otherPlayerCards)
+    {
         // The clamp goes to a local: the asset field keeps its configured count for later invokes.
         int attackCardCount = AttackCardCount;
         if (attackCardCount > otherPlayerCards.Count)
@@ -33,28 +40,22 @@
         }
 
 
-        Dictionary<int, RuntimeCard> dupCard = new Dictionary<int, RuntimeCard>();
-        int chosenCount = 0;
-        int randomIndex = 0;
         Debug.Log("AttackCardCount="+attackCardCount);
         Debug.Log("Target Cards="+otherPlayerCards.Count);
+        // Only the copy is shuffled, so the board keeps its order. Each pass swaps a random card
+        // that is not yet taken into position i, so one draw is enough and no card repeats. With
+        // an empty target board the count is 0 and the loop is skipped.
+        List<RuntimeCard> pool = new List<RuntimeCard>(otherPlayerCards);
         List<RuntimeCard> cardChosen = new List<RuntimeCard>();
-        // The loop ends because attackCardCount never exceeds the number of distinct indexes. With
-        // an empty target board the count is 0 and the loop is skipped.
-        while (chosenCount < attackCardCount)
+        for (int i = 0; i < attackCardCount; i++)
         {
+            int randomIndex = UnityEngine.Random.Range(i, pool.Count);
+            RuntimeCard drawnCard = pool[randomIndex];
+            pool[randomIndex] = pool[i];
+            pool[i] = drawnCard;
 
-            randomIndex = UnityEngine.Random.Range(0, otherPlayerCards.Count);
-
-            if (!dupCard.ContainsKey(randomIndex))
-            {
-                Debug.Log("Count=" + chosenCount);
-                dupCard.Add(randomIndex, otherPlayerCards[randomIndex]);
-                cardChosen.Add(otherPlayerCards[randomIndex]);
-                chosenCount++;
-                
-            }
-            
+            Debug.Log("Count=" + i);
+            cardChosen.Add(drawnCard);
         }
 
         Modifier debuff = new Modifier(Mathf.RoundToInt(value));
@@ -73,7 +74,11 @@
 
         Debug.Log("Crystal Charger Fusion Abilty1 Invoked");
         SetAbilityData(invokerPlayer.netId, invokerCard.instanceId, CardName, values1, null, null, values2, null);
+    }
 
+    // Second half: raises Attack on every card of the invoker's board when it holds enough cards.
+    private void BoostInvokerBoard(RuntimeCard invokerCard, PlayerInfo invokerPlayer, List<RuntimeCard> PlayerCards)
+    {
         Debug.Log("CardCount="+CardCount);
         // A CardCount of 0 switches the buff half off entirely; it does not mean "no minimum".
         if (CardCount == 0)
@@ -82,14 +87,15 @@
         }
 
         Debug.Log("Invoker Cards Count="+PlayerCards.Count);
-      // Example: with CardCount 3 and two cards on the invoker's board, the buff is skipped. With
-      // three or more, every card gets BooostAttackVal, the invoker included.
-      if (PlayerCards.Count >= CardCount)
-      {
-        // values1 and values2 are reassigned to new arrays, so the arrays already passed to
-        // SetAbilityData above are left unchanged.
-        values1 = new int[PlayerCards.Count];
-        values2 = new int[PlayerCards.Count];
+        // Example: with CardCount 3 and two cards on the invoker's board, the buff is skipped. With
+        // three or more, every card gets BooostAttackVal, the invoker included.
+        if (PlayerCards.Count < CardCount)
+        {
+            return;
+        }
+
+        int[] values1 = new int[PlayerCards.Count];
+        int[] values2 = new int[PlayerCards.Count];
 
         Modifier buff = new Modifier(BooostAttackVal);
         for (int i = 0; i < PlayerCards.Count; i++)
@@ -101,7 +107,5 @@
 
         SetAbilityData(invokerPlayer.netId, invokerCard.instanceId, CardName, null, values1, null, null, values2);
         Debug.Log("Crystal Charger Fusion Abilty2 Invoked");
-      }
-
     }
 }
